The radio button element repeats the same logic in several places, and the copies can drift apart. Moving up and moving down through a group are two near-identical methods that differ only in direction. Each of the three text alignments repeats the same "redock the box only if it differs" block. The focus box drawn around the label and the area invalidated when focus leaves are computed separately, and only a comment keeps them matching. The pressed and hot change checks spell out the same bit test twice. Each of these should live in one place, with no change in behaviour.

Four pieces of logic in this element are written out twice or three times. Each copy exists only because the code was never factored, and each is a place where a later fix could land on one branch and miss the other. None of them is a bug today, so the goal is behaviour-preserving consolidation.

The clearest case is keyboard navigation. MoveToPrevButton and MoveToNextButton share the same skeleton. Each returns early when ReadOnly is set, calls EnsureGroupList, and takes GroupList. It then walks from GroupIndex toward one end, skipping any XInputElement that is not both IsVisible and IsEnabled, and focuses the first usable one. The previous walk starts at GroupIndex - 1 and stops below 0. The next walk starts at GroupIndex + 1 and stops at buttonList.Count. Apart from the sign of the step and which bound is checked, the two methods are the same. Both also use the slightly awkward pattern of breaking out of the loop and then re-testing the index afterwards to decide whether anything was found.

I plan to replace them with one method that takes a step of -1 or +1. Its loop condition checks both bounds, index >= 0 && index < buttonList.Count, and it focuses and returns directly from inside the loop when it finds a usable button. The loop body no longer needs to carry a nullable element out of the loop. Checking both bounds in both directions is harmless: when moving up the upper bound can only be exceeded if GroupIndex already lies past the end of the list. That probably never happens, because the group list is made current just before GroupIndex is read. OnKeyDown then maps Keys.Up to a step of -1 and Keys.Down to +1. The comments about read-only mode, the refresh before GroupIndex is read, skipping hidden or disabled buttons, and the lack of wraparound move onto the single method.

Here is a worked example. Take a group of four buttons where the current one is at index 2, the button at index 1 is disabled, and index 0 is fine. Today, pressing Up starts prevIndex at 1, skips it, reaches 0, breaks, and focuses index 0 because prevIndex >= 0. With the merged method, index starts at 1, skips, reaches 0, and focuses and returns. The result is the same. Pressing Down from index 3 today starts nextIndex at 4, which is not below Count, so the loop never runs and nothing is focused. The merged loop starts at 4, fails the upper bound, and also does nothing. A GroupIndex of -1, if that can ever occur, gives -2 upward and 0 downward in both versions, so that case matches too.

The second duplication is in ApplyStyle. The switch on _alignment has three cases. Each one clones a per-alignment label style, sets a padding built from the zoomed ChildSpacing gap, and then runs the same four-line block: compare _panel.GetDock(_imagePanel) with a target DockStyle and call SetDock only when they differ. The style and padding genuinely differ per case. The redock block differs only in its constant.

I will keep the style and padding lines inside each case. The cases record only the target dock in a nullable DockStyle, and the comparison and SetDock run once after the switch. I use a nullable rather than a plain local because the switch has no default branch. An out-of-range HorizontalAlignment today touches neither the label style nor the dock. If I defaulted the dock to Left, that case would change; with a null that stays null, it keeps exactly its present behaviour. I also considered a helper taking the label style, padding and dock, but that would need a parameter typed as whatever the style indexer returns. That type is not spelled out anywhere near this code, and the nullable avoids the question. The order of work per alignment stays as it is: clone, pad, then redock. After that, _textElement.Style is still set as before.

The third duplication is the geometry of the focus box. DrawFocusRectangle takes the bounds of _textElement and applies Inflate(2, 0) and Height += 1. OnLostFocus takes the same bounds and applies Inflate(2, 1) and Height += 1 before invalidating. The comment in DrawFocusRectangle warns that the two must stay in step or traces of the box remain. That is exactly the kind of coupling a shared function should carry instead of a comment.

I will add a small static function that takes the text bounds as a Rectangle and returns them widened by 2 on each side and made 1 taller. DrawFocusRectangle draws that rectangle. OnLostFocus invalidates the same rectangle grown by one more pixel above and below. I pass in a Rectangle rather than a panel so the helper does not depend on the exact type of InputComponent.InputPanel. The result of GetBounds is already handed to ControlPaint.DrawFocusRectangle, so it is a Rectangle.

I checked that the invalidated area is identical. For text bounds of x 10, y 20, width 50, height 14, the current drawing gives 8, 20, 54, 15. The current invalidation applies Inflate(2, 1) to get 8, 19, 54, 16, then adds one to the height for 8, 19, 54, 17. The new invalidation takes the focus box 8, 20, 54, 15 and applies Inflate(0, 1), which gives 8, 19, 54, 17. The drawn box is unchanged because it is the same two operations. The comment in DrawFocusRectangle no longer describes two calculations to keep in step, so I will rewrite it to say that OnLostFocus invalidates this same box plus a pixel above and below.

The fourth duplication is in RadioButtonBehavior.OnStateChanged. The pressed and hot checks both spell out IsX ^ ((int)state & (int)flag) == (int)flag. That expression is easy to misread, because == binds tighter than ^ in C#. It actually means "the current value differs from whether the flag was set before". I will move it into one static function that takes the current value, the previous flags and the flag to test, and parenthesise the comparison explicitly. The function sits next to UpdateIconStyle in the nested class's private methods. The two conditions then read as FlagChanged(IsPressed, state, ElementFlags.xPressed) and the same with IsHot and xMouseOver.

Precedence is the one thing to get exactly right here, so I worked through an example. Say xPressed was clear in state and IsPressed is now true. Then the masked value is 0, 0 == flag is false, and true ^ false is true, so the change is mirrored. If the flag was set before and IsPressed is still true, the masked comparison is true and true ^ true is false, so nothing is mirrored. The explicit parentheses give the same grouping the compiler already used. The bodies of both ifs, the owner invalidation calls, and the trailing UpdateIconStyle stay as they are. I will update the comment above the pressed check so it describes the helper instead of the raw XOR.

Nothing outside the element sees these changes. The new functions are private or private static. Focusable, Checked, TextAlignment and the other internal members keep their signatures. The only call sites of the removed navigation methods are the two arrow-key cases in OnKeyDown. No new imports are needed: Rectangle comes from System.Drawing, and DockStyle and HorizontalAlignment come from System.Windows.Forms, both of which are already imported.

A test should pin down the navigation in both directions: skipping hidden and disabled buttons, and doing nothing at either end of the group with no wraparound. Read-only should still block both directions. For layout, switching TextAlignment among Left, Right and Center should dock the box cell Left, Right and Top, with the label padding on the matching side. Reapplying the same alignment should not call SetDock. For focus, the rectangle invalidated on lost focus should contain the drawn focus box plus one pixel above and below. Finally, a press and release, and a hover and leave, should each mirror IsPressed or IsHot to the owner exactly once per actual change.

Overall the element keeps every visible behaviour. Each piece of logic that was copied now has a single home, and the comment that guarded the focus geometry becomes a description of shared code rather than a warning.

@@ -370,6 +370,8 @@
         var inputPanel = style.Panel;
         var gap = inputPanel.ZoomSize( inputPanel.ChildSpacing );
 
+        // Stays null for a value outside the three alignments, which leaves the dock untouched.
+        DockStyle? imageDock = null;
         switch ( _alignment )
         {
             case HorizontalAlignment.Left:
@@ -379,33 +381,26 @@
                 // The gap separates the label from the box: horizontal for left or right
                 // alignment, vertical for center alignment, where the box sits on top.
                 _labelPanel.Style.Padding = new Thickness( gap.Width, 0, 0, 0 );
-
-                // The dock is changed only when it differs, so an unchanged layout is not rebuilt.
-                if ( _panel.GetDock( _imagePanel ) != DockStyle.Left )
-                {
-                    _panel.SetDock( _imagePanel, DockStyle.Left );
-                }
+                imageDock = DockStyle.Left;
                 break;
 
             case HorizontalAlignment.Right:
                 _labelPanel.Style = style[ XElementStyles.CheckRadioRight ].Clone();
                 _labelPanel.Style.Padding = new Thickness( 0, 0, gap.Width, 0 );
-
-                if ( _panel.GetDock( _imagePanel ) != DockStyle.Right )
-                {
-                    _panel.SetDock( _imagePanel, DockStyle.Right );
-                }
+                imageDock = DockStyle.Right;
                 break;
 
             case HorizontalAlignment.Center:
                 _labelPanel.Style = style[ XElementStyles.CheckRadioTop ].Clone();
                 _labelPanel.Style.Padding = new Thickness( 0, gap.Height, 0, 0 );
-
-                if ( _panel.GetDock( _imagePanel ) != DockStyle.Top )
-                {
-                    _panel.SetDock( _imagePanel, DockStyle.Top );
-                }
+                imageDock = DockStyle.Top;
                 break;
+        }
+
+        // The dock is changed only when it differs, so an unchanged layout is not rebuilt.
+        if ( imageDock.HasValue && _panel.GetDock( _imagePanel ) != imageDock.Value )
+        {
+            _panel.SetDock( _imagePanel, imageDock.Value );
         }
 
         _textElement.Style = factory.GetDerivedStyle( style[ XCoreStyles.NormalText ], false );
@@ -421,13 +416,9 @@
         var inputStyle = panel.InputStyle;
         var foreColor = inputStyle.ColorSet[ StyleColor.Text ];
         var backColor = inputStyle.BrushSet.GetBrushProvider( StyleBrush.Panel ).GetBrushColor();
-        var focusRect = panel.GetBounds( _textElement );
-
-        // Only the text is boxed, widened 2 px on each side and grown 1 px. OnLostFocus
-        // invalidates a slightly larger area, and the two must stay in step or traces of the box
-        // remain.
-        focusRect.Inflate( 2, 0 );
-        focusRect.Height += 1;
+        // Only the text is boxed. OnLostFocus invalidates this same box plus a pixel above and
+        // below, so no traces of it remain.
+        var focusRect = GetFocusBounds( panel.GetBounds( _textElement ) );
         ControlPaint.DrawFocusRectangle( graphics, focusRect, foreColor, backColor );
     }
 
@@ -459,9 +450,8 @@
         var panel = this.InputComponent.InputPanel;
         if ( panel != null )
         {
-            var rect = panel.GetBounds( _textElement );
-            rect.Inflate( 2, 1 );
-            rect.Height += 1;
+            var rect = GetFocusBounds( panel.GetBounds( _textElement ) );
+            rect.Inflate( 0, 1 );
             panel.Invalidate( rect );
         }
         InputComponent.DoOnLostFocus();
@@ -490,12 +480,12 @@
         switch ( e.KeyData )
         {
             case Keys.Up:
-                MoveToPrevButton();
+                MoveToButton( -1 );
                 e.Handled = true;
                 break;
 
             case Keys.Down:
-                MoveToNextButton();
+                MoveToButton( 1 );
                 e.Handled = true;
                 break;
         }
@@ -554,9 +544,21 @@
     #region Private Methods
 
     /// <summary>
-    /// Move to the previous radio button within this group.
-    /// </summary>
-    private void MoveToPrevButton()
+    /// Gets the focus box drawn around the text: widened 2 px on each side and grown 1 px.
+    /// </summary>
+    /// <param name="textBounds">The bounds of the text element.</param>
+    private static Rectangle GetFocusBounds( Rectangle textBounds )
+    {
+        textBounds.Inflate( 2, 0 );
+        textBounds.Height += 1;
+        return textBounds;
+    }
+
+    /// <summary>
+    /// Move to the previous (step -1) or next (step 1) radio button within this group.
+    /// </summary>
+    /// <param name="step">The direction in which to move.</param>
+    private void MoveToButton( int step )
     {
         // In read-only mode the arrow keys do not move the selection.
         if ( ReadOnly )
@@ -567,51 +569,17 @@
         var inputRadio = RadioButton;
         // The group list must be current before GroupIndex is read.
         inputRadio.EnsureGroupList();
-        var prevIndex = inputRadio.GroupIndex - 1;
         var buttonList = inputRadio.GroupList;
-        XInputElement element = null;
-        // Hidden and disabled buttons are skipped. At the first usable button nothing happens;
-        // there is no wraparound.
-        for ( ; prevIndex >= 0; prevIndex-- )
-        {
-            element = buttonList[ prevIndex ].XInputElement;
+        // Hidden and disabled buttons are skipped. At the last usable button in the direction
+        // of travel nothing happens; there is no wraparound.
+        for ( var index = inputRadio.GroupIndex + step; index >= 0 && index < buttonList.Count; index += step )
+        {
+            var element = buttonList[ index ].XInputElement;
             if ( element.IsVisible && element.IsEnabled )
             {
-                break;
+                element.Focus();
+                return;
             }
-        }
-        if ( prevIndex >= 0 )
-        {
-            element.Focus();
-        }
-    }
-
-    /// <summary>
-    /// Move to the next radio button within this group.
-    /// </summary>
-    private void MoveToNextButton()
-    {
-        if ( ReadOnly )
-        {
-            return;
-        }
-
-        var inputRadio = RadioButton;
-        inputRadio.EnsureGroupList();
-        var nextIndex = inputRadio.GroupIndex + 1;
-        var buttonList = inputRadio.GroupList;
-        XInputElement element = null;
-        for ( ; nextIndex < buttonList.Count; nextIndex++ )
-        {
-            element = buttonList[ nextIndex ].XInputElement;
-            if ( element.IsVisible && element.IsEnabled )
-            {
-                break;
-            }
-        }
-        if ( nextIndex < buttonList.Count )
-        {
-            element.Focus();
         }
     }
 
@@ -785,16 +753,15 @@
             // construction are ignored.
             if ( _owner != null )
             {
-                // state holds the flags before the change. The XOR is true only when the pressed
-                // flag actually flipped, and only then is it mirrored to the owner and the theme
-                // reapplied.
-                if ( IsPressed ^ ( ( int )state & ( int )ElementFlags.xPressed ) == ( int )ElementFlags.xPressed )
+                // state holds the flags before the change. Only when the pressed flag actually
+                // flipped is it mirrored to the owner and the theme reapplied.
+                if ( FlagChanged( IsPressed, state, ElementFlags.xPressed ) )
                 {
                     _owner.IsPressed = IsPressed;
                     _owner.Invalidate();
                 }
                 // The hot flag is mirrored to the owner the same way.
-                if ( IsHot ^ ( ( int )state & ( int )ElementFlags.xMouseOver ) == ( int )ElementFlags.xMouseOver )
+                if ( FlagChanged( IsHot, state, ElementFlags.xMouseOver ) )
                 {
                     _owner.IsHot = IsHot;
                     _owner.InvalidateElement();
@@ -816,6 +783,17 @@
             {
                 _owner.RadioBox.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a flag differs from its value before a state change.
+        /// </summary>
+        /// <param name="current">The current value of the flag.</param>
+        /// <param name="previous">The flags before the change.</param>
+        /// <param name="flag">The flag to test.</param>
+        private static bool FlagChanged( bool current, ElementFlags previous, ElementFlags flag )
+        {
+            return current ^ ( ( ( int )previous & ( int )flag ) == ( int )flag );
         }
 
         #endregion
